The mailing-list screen reads a list's Recipient flags from the right, where the last character belongs to recipient ID 0. But checking a single recipient, Copy and the select-all command all keep the leftmost MailingListIDCount characters of the stored value. When a saved value is longer than that width, these actions work on the wrong flags. Recipients shown as checked are silently dropped on the next write, and select-all decides on the wrong flags. Every action should read the stored value the way the checkboxes display it, so that editing keeps the existing selection intact.

The Recipient attribute of a MailingList element is a string of '0' and '1' characters whose rightmost character belongs to recipient ID 0. The Checked getter follows that convention on the raw, unpadded string. It indexes recipient[recipient.Length-ID-1] and treats IDs at or beyond the length as unchecked. Any length of stored value therefore shows correctly in the grid.

The three places that turn the value into a char array read it differently. The Checked setter pads on the left to MailingListIDCount and then takes Substring(0, MailingListIDCount). CopyCmdExecuted and AllCmdExecuted pad the same way and then call ToCharArray(0, MailingListIDCount). When the stored value is not longer than the width, padding makes it exactly that long and nothing is cut. When it is longer, all three keep the leftmost characters and throw away the rightmost ones, which are the flags for the lowest IDs. That is the opposite end from the one the getter reads.

Take MailingListIDCount as 8, the figure the setter comment itself uses, and a stored value of "0000000001". The getter shows ID 0 as checked because index 9 is '1'. Checking ID 2 today leaves the padding step with nothing to do, and Substring(0, 8) gives "00000000". Position 8-1-2 = 5 becomes '1', so "00000100" is written. ID 0 is gone from the list even though the user never touched it. The same value in the other direction is worse. Unchecking a recipient makes the all-clear scan look at the truncated zeros, so it can wrongly conclude the list is becoming empty. It then asks for confirmation when a failure pattern sends to that list, and calls ResetMailingList on a list that still has a member.

AllCmdExecuted decides isCheckNew by looking at flags[pos] for every recipient with an address. With the leftmost slice, those lookups read characters that belong to other IDs. Select-all can therefore clear the list when it should fill it, or the reverse. CopyCmdExecuted stores the same misaligned slice in copiedData_, so a later paste writes a shifted selection into the target list.

The fix is to take the rightmost MailingListIDCount characters after left padding. Then position MailingListIDCount-1-ID lines up with the character the getter reads. With the example above, the setter gets "00000001", sets position 5, and writes "00000101", keeping ID 0 checked. For values no longer than the width, padding produces exactly MailingListIDCount characters and the rightmost slice is the whole string. So today's results for normal data stay the same, including the common short-default case. For "101", ID 0 still maps to the last character.

I want one conversion shared by all three callers instead of three corrected copies of the same expression chain, because the bug exists only because the copies could drift from the getter's rule. The setter lives in RecipientData and the other two in DataSource. Both are nested in MailSetting_ML, so a private static helper on the outer class is reachable from both without widening any accessibility. The helper pads with '0' to MailingListIDCount and returns ToCharArray(padded.Length - MailingListIDCount, MailingListIDCount). The callers keep their own GetAttr calls with the same XPath and default, so nothing about what is read changes.

I am leaving the getter alone. It already reads from the right, and routing it through the helper would change one corner: IDs at or beyond MailingListIDCount would stop reading characters from an over-long value. The setter cannot write those IDs anyway, since their position would be negative, but nothing here asks for that difference. The setter comment claims the value is "cut to exactly MailingListIDCount characters". The copy comment says the snapshot is "taken from the leftmost characters". Both need rewording to say the rightmost characters are kept, matching the getter.

The written format does not change. The setter and setBitFlags still write exactly MailingListIDCount characters with ID 0 at the right, as before. An over-long legacy value is normalised to the configured width the first time it is edited, and the characters dropped are the high-end ones beyond the width, which no row can address. SetMailingListID and the other public members keep their signatures. Callers that construct the control or call SetMailingListID see no difference.

One thing probably still worth checking is whether MLRecipientDefault is ever wider than MailingListIDCount. If it is, fresh lists also went through the faulty truncation, and this change alters what the first edit of such a list writes. It does so in the direction the grid already displays, so it should be the intended behaviour.

A test should pin down the long-value case in all three paths. With a width of 8 and a stored value of "0000000001": checking ID 2 must write "00000101", Copy must capture "00000001", and select-all with IDs 0 and 1 having addresses must see ID 1 as unchecked and write "00000011". It should also confirm that a short value such as "101" still gives the same flags as before, and that a value of exactly the width passes through unchanged.

@@ -49,6 +49,20 @@
 		}
 
 		/// <summary>
+		/// 宛先フラグの取得
+		/// </summary>
+		/// <param name="recipient">Recipient属性の値（右端がID 0）</param>
+		/// <returns>MailingListIDCount文字のフラグ（左端が上位）</returns>
+		private static char[] toRecipientFlags(string recipient)
+		{
+			// The value is padded on the left with '0' and its rightmost MailingListIDCount
+			// characters are kept, so the last character stays the flag of ID 0 exactly as the
+			// Checked getter reads it, even when the stored value is longer than the width.
+			string padded = recipient.PadLeft(AppConst.MailingListIDCount, '0');
+			return padded.ToCharArray(padded.Length - AppConst.MailingListIDCount, AppConst.MailingListIDCount);
+		}
+
+		/// <summary>
 		/// 宛先リスト
 		/// </summary>
 		public class RecipientData : INotifyPropertyChanged
@@ -92,10 +106,10 @@
 					// at the end makes the binding fall back to the stored value.
 					if (value == false || IsEnable == true)
 					{
-						// The value is padded on the left with '0' and cut to exactly
-						// MailingListIDCount characters, so the position computed next is always
-						// in range.
-						char[] recipient = XDocMan.Instance.GetAttr($"//VX3000System/SystemPreset/MailNotice/MailingList[@ID ='{ds_.PatternNo}']", "Recipient", AppConst.MLRecipientDefault).PadLeft(AppConst.MailingListIDCount, '0').Substring(0, AppConst.MailingListIDCount).ToCharArray();
+						// The value is padded on the left with '0' and its rightmost
+						// MailingListIDCount characters are kept, matching the getter, so the
+						// position computed next is always in range.
+						char[] recipient = toRecipientFlags(XDocMan.Instance.GetAttr($"//VX3000System/SystemPreset/MailNotice/MailingList[@ID ='{ds_.PatternNo}']", "Recipient", AppConst.MLRecipientDefault));
 
 						// This is the index from the left; if MailingListIDCount were 8, ID 2
 						// would map to index 5.
@@ -345,8 +359,8 @@
             public void CopyCmdExecuted(object sender, ExecutedRoutedEventArgs e)
 			{
 				// The copy is a padded snapshot of exactly MailingListIDCount flags, taken from
-				// the leftmost characters.
-				copiedData_ = XDocMan.Instance.GetAttr($"//VX3000System/SystemPreset/MailNotice/MailingList[@ID ='{PatternNo}']", "Recipient", AppConst.MLRecipientDefault).PadLeft(AppConst.MailingListIDCount, '0').ToCharArray(0, AppConst.MailingListIDCount);
+				// the rightmost characters so that ID 0 stays the last flag.
+				copiedData_ = toRecipientFlags(XDocMan.Instance.GetAttr($"//VX3000System/SystemPreset/MailNotice/MailingList[@ID ='{PatternNo}']", "Recipient", AppConst.MLRecipientDefault));
 			}
 			/// <summary>
 			/// 選択項目へ貼り付ける
@@ -378,7 +392,9 @@
 			{
 				using (var wait = new WaitCursor())
 				{
-					char[] flags = XDocMan.Instance.GetAttr($"//VX3000System/SystemPreset/MailNotice/MailingList[@ID ='{PatternNo}']", "Recipient", AppConst.MLRecipientDefault).PadLeft(AppConst.MailingListIDCount, '0').ToCharArray(0, AppConst.MailingListIDCount);
+					// Read the same way as the checkboxes show it, so isCheckNew is decided on the
+					// flags that are actually displayed.
+					char[] flags = toRecipientFlags(XDocMan.Instance.GetAttr($"//VX3000System/SystemPreset/MailNotice/MailingList[@ID ='{PatternNo}']", "Recipient", AppConst.MLRecipientDefault));
 
 					// This query is deferred, so it is evaluated again each time it is used below.
 					var currFlagPositions = RecipientSource.Where(x => x.IsEnable).Select(x => AppConst.MailingListIDCount - 1 - x.ID);
